The observe view uses one fixed orbit centre and one fixed pair of zoom limits for every model. A large model can swallow the camera at the closest zoom, while a small one stays a speck, and a model whose middle is elsewhere swings off to the side as it is orbited. The view should suit the model on show: orbit around its middle, with zoom limits in proportion to its size. This should hold for models opened from a marker or from the jigsaw flow, and when the view reopens with a model still present. With nothing measurable to show, today's framing should remain.

When the view is enabled, an OrbitCameraEx is added to the Camera child and given a centre of (0, 10000.7, 0), a maxDistance of -10 and a minDistance of -30. Those numbers are literals, chosen before any model is considered. The point where the local path stores its new model in currentObj does nothing with the camera either, so every model is viewed through the same window whatever its size or pivot.

The cause is simply that the framing is decided in the wrong place. The size and middle of a model are only known once it exists, and that happens later than the camera setup. So I want one routine that takes a model and sets the centre and both limits, and I want it to run whenever a model may have become the current one.

The names of the limits need care. Both are negative, and the one called maxDistance is the nearer, because -10 is greater than -30. I keep that convention: maxDistance gets the short multiple of the radius and minDistance the long one. I pick 2 and 6 radii, which preserves the present one-to-three ratio. Two radii is also the distance at which a sphere just fits a 60 degree field of view, so even the closest zoom leaves the model roughly whole along that axis.

For the size I combine the world bounds of the model's mesh and skinned mesh renderers and take the length of the extents as the radius. Using the largest single extent would be tighter, but a long model turned by the orbit could then poke past the limit. The half diagonal holds from any angle. Particle and trail renderers are left out because their bounds depend on the moment at which they are measured. The centre I write is a world position; the existing 10000.7 suggests that the orbit centre is probably in world space too, and that should be confirmed against the camera class.

Some numbers show the effect. A model with extents (10, 20, 20) has a radius of 30. Today the closest zoom puts the camera 10 units from the fixed centre, which is inside that model if it sits there; with the new framing the limits become -60 and -180. Extents of (1, 2, 2) give a radius of 3 and limits of -6 and -18 instead of -10 and -30. A model of radius 5 keeps exactly the limits it has now, though its orbit centre moves to its own middle.

Very small models need a floor. Extents of (0.1, 0.2, 0.2) give a radius of 0.3, and smaller ones would bring the camera so close that the near clipping plane cuts into the mesh. I treat anything under 0.5 as 0.5, so this example gets -1 and -3. The opposite extreme is worth a look on a device: a model with a radius in the hundreds may reach past the camera's far plane at the longest zoom, and I leave the clipping planes alone here.

The jigsaw flow starts PostTrackingFoundEx by name, and I cannot assume that it goes through the local-model path. Rather than touch that routine, I start a small coroutine that runs it to completion and then frames currentObj. The handed-over name travels as an argument, so clearing byJigsawObjName straight afterwards remains safe. If the local path has already framed the same model, framing again gives the same result. If that routine hands its loading to something it does not wait for, this step could run too early, so that has to be checked.

An alternative is to watch currentObj every frame and reframe on a change, which would cover any path at all. I decide against it because an Update here could hide one in the base class, and polling for something that happens at known moments is wasteful. Enabling the view also calls the routine with whatever currentObj holds, since the new camera component knows nothing of the earlier framing. With no model, or one without an active mesh, the present centre and limits apply.

Tests should pin the limits for a radius of 3, 5 and 30, the floor for a tiny model, and the fallback for a model holding only particles. They should also check that an off-centre mesh moves the orbit centre, that swapping a large model for a small one shrinks the limits again, and that reopening the view with a model in place does not return to -10 and -30. The jigsaw entry deserves its own case. I would also check by hand that OrbitCameraEx picks up limits that change while it is running, as it probably does.

@@ -2,7 +2,8 @@
  * Sets up the observe view. Each enable adds an orbit camera, subscribes to tracking events, and
  * loads the current model either from the frame marker already tracked or from a name handed over
  * by the jigsaw flow. The local-model path instantiates the prefab under the observation object,
- * moves it to this object's layer, and replaces any previous model.
+ * moves it to this object's layer, and replaces any previous model. The orbit camera is framed
+ * to the centre and size of the model on show.
  */
 namespace DomesticApp
 {
@@ -12,13 +13,17 @@
 	
 	public class VuforiaObserveHandlerEx : VuforiaObserveHandler
 	{
+		// Zoom limits in multiples of the model's radius, and the smallest radius they are based on.
+		private const float NearRadii = 2f;
+		private const float FarRadii = 6f;
+		private const float SmallestRadius = 0.5f;
+
 		protected override void OnEnable()
 		{
 			Debug.LogWarning("DomesticApp.VuforiaObserveHandlerEx.OnEnable()");
 			orbitCamera = transform.FindChild("Camera").gameObject.AddComponent<OrbitCameraEx>();
-			orbitCamera.center = new Vector3(0, 10000.7f, 0);
-			orbitCamera.maxDistance = -10f;
-			orbitCamera.minDistance = -30f;
+			// The camera is new on each enable, but a model may still be here from before.
+			FrameModel(currentObj);
 
 			VuforiaSDKHandlerEx.OnTrackingFound += OnTrackingFound;
 			VuforiaSDKHandlerEx.OnTrackingLost += OnTrackingLost;
@@ -43,9 +48,53 @@
 			}
 			else // 직소->middle->observe 화면으로 들어옴.
 			{
-				StartCoroutine("PostTrackingFoundEx", byJigsawObjName);
+				StartCoroutine(PostJigsawModel(byJigsawObjName));
 				// Cleared after use, so the next enable falls back to the tracked marker.
 				byJigsawObjName = null;
+			}
+		}
+
+		private IEnumerator PostJigsawModel(string objName)
+		{
+			yield return StartCoroutine("PostTrackingFoundEx", objName);
+			FrameModel(currentObj);
+		}
+
+		// Centres the orbit camera on the model and scales the zoom limits to its size.
+		private void FrameModel(GameObject model)
+		{
+			// These stay in force when there is no mesh to measure.
+			orbitCamera.center = new Vector3(0, 10000.7f, 0);
+			orbitCamera.maxDistance = -10f;
+			orbitCamera.minDistance = -30f;
+			if(model == null)
+			{
+				return;
+			}
+
+			bool measured = false;
+			Bounds bounds = new Bounds();
+			foreach(Renderer part in model.GetComponentsInChildren<Renderer>())
+			{
+				// Particles and trails are left out, as their bounds change while they play.
+				if(part is MeshRenderer || part is SkinnedMeshRenderer)
+				{
+					if(measured == false)
+					{
+						bounds = part.bounds;
+						measured = true;
+					}
+					bounds.Encapsulate(part.bounds);
+				}
+			}
+
+			if(measured)
+			{
+				float radius = Mathf.Max(bounds.extents.magnitude, SmallestRadius);
+				orbitCamera.center = bounds.center;
+				// Distances are negative, so the nearest one is the maximum.
+				orbitCamera.maxDistance = -radius * NearRadii;
+				orbitCamera.minDistance = -radius * FarRadii;
 			}
 		}
 
@@ -75,6 +124,7 @@
 				UIUtilities.UIDestroy(currentObj);
 			}
 			currentObj = childObj;
+			FrameModel(currentObj);
 			yield return null;
 		}
 	}
